The critical attack skill option always strikes with the main-hand weapon and then with the off-hand weapon whenever both are equipped. A skill designer who wants a critical skill that belongs to one hand only, such as an off-hand stab, cannot express it, and dual wielders always get the second blow. Let the designer choose in the inspector whether the main hand, the off hand or both deliver the blow. Skills already configured must keep striking with both. If the chosen hand holds no weapon, that target takes no blow. Attacks that do not come from a battle skill stay unaffected.

Inside the BattleSkillData branch, Run has two independent checks. The first asks whether MasterHandWeapon and its Config.Weapon exist, and if so clones the damage from GetDamageData(false) and strikes. The second asks whether the target is still alive and whether OffHandWeapon and its Config.Weapon exist, then does the same with GetDamageData(true). Nothing in either condition comes from the option itself. The only field beside them is Id, which is hidden in the inspector, so the equipment alone decides how many blows land.

That is the gap. A critical attack is a deliberate special move, and which hand delivers it is a design decision, yet a skill author has no way to state it. For a character with two weapons the option means two critical blows unless the first one kills. The only way to get a single blow today is to take a weapon away from the attacker, which is not something a skill should depend on.

I want one setting with three values: both hands, main hand only, off hand only. Two separate booleans would also work, but they allow a fourth state where neither hand strikes, which is a silent misconfiguration. They would also need to default to true, and that matters for data that already exists. With an enum, the present behaviour can be the value zero, so an option restored without the new field ends up on both hands whether the field initializer runs or the memory is simply zeroed. I give the members explicit numbers so that reordering them later cannot shift what stored skills mean.

The test for a hand goes into a small private method that returns true when the setting is both or equals the hand asked about. Each weapon condition calls it first, then continues with the checks it already has. I prefer that to a switch around the two blocks, because the blocks keep their order and the off-hand check on target.IsDeath stays exactly where it is. The enum lives inside the class, since it only has meaning for this option and a nested name is less likely to collide with something in the wider battle code.

Take an attacker with a weapon in each hand and a target that survives the first blow. Under the present lines the main-hand condition is true, the damage from GetDamageData(false) is played, then the off-hand condition is true and the damage from GetDamageData(true) is played: two blows. With the setting on both, the new method returns true twice and the outcome is the same. With off hand only, it returns false for the main hand and true for the off hand, so the target takes one blow, built from GetDamageData(true).

Now take an attacker with only a main-hand weapon. Today that gives one main-hand blow, and it still does with both or with main hand only. With off hand only, neither condition holds and the target is not struck. I considered falling back to the main hand here, but that would make the setting mean something other than what it says, and an author who wants a blow regardless of equipment already has both. The comment on that enum member states the rule so nobody has to discover it in play.

Both checks sit under the test that BattleSkillData is not null, so an attack without it never consults the setting, and the inspector label says that it concerns battle skills. One thing needs checking outside this class: the save type for this option creates it with the parameterless constructor, which gives both hands and keeps compiling, but it probably lists the members it writes. If options are ever saved with a non-default hand, that type would have to learn the new field.

A test should pin the three settings against a dual wielder whose target survives, expecting two blows, one main-hand blow and one off-hand blow, with the matching weapon passed on each time. It should also cover a freshly constructed option behaving as both, off hand only with an empty off hand producing no blow, and both hands where the first blow kills, which must still produce just one.

@@ -24,6 +24,36 @@
     {
         [HideInInspector]
         public int Id;
+
+        /// <summary>
+        /// 致命一击使用的武器手
+        /// </summary>
+        public enum EStrikeHand
+        {
+            /// <summary>
+            /// 主手和副手依次攻击
+            /// </summary>
+            [LabelText("主手和副手")]
+            Both = 0,
+
+            /// <summary>
+            /// 仅主手攻击，没有主手武器时不攻击
+            /// </summary>
+            [LabelText("仅主手")]
+            MasterHand = 1,
+
+            /// <summary>
+            /// 仅副手攻击，没有副手武器时不攻击
+            /// </summary>
+            [LabelText("仅副手")]
+            OffHand = 2
+        }
+
+        /// <summary>
+        /// 由哪只手的武器进行攻击，仅对战斗技能生效
+        /// </summary>
+        [LabelText("攻击武器（仅战斗技能）")]
+        public EStrikeHand StrikeHand = EStrikeHand.Both;
         
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -43,7 +73,8 @@
 
                 if (data.BattleSkillData != null)
                 {
-                    if (data.BattleSkillData.MasterHandWeapon != null && data.BattleSkillData.MasterHandWeapon.Config.Weapon != null)
+                    if (this._IsHandUsed(EStrikeHand.MasterHand) &&
+                        data.BattleSkillData.MasterHandWeapon != null && data.BattleSkillData.MasterHandWeapon.Config.Weapon != null)
                     {
                         damageData = GameHelper.Clone<DamageData>(data.BattleSkillData.GetDamageData(false));
                         
@@ -60,7 +91,8 @@
                         await this._DamageProcess(data.Self, target, damageData, data.BattleSkillData.MasterHandWeapon);
                     }
     
-                    if (!target.IsDeath && data.BattleSkillData.OffHandWeapon != null && data.BattleSkillData.OffHandWeapon.Config.Weapon != null)
+                    if (this._IsHandUsed(EStrikeHand.OffHand) &&
+                        !target.IsDeath && data.BattleSkillData.OffHandWeapon != null && data.BattleSkillData.OffHandWeapon.Config.Weapon != null)
                     {
                         damageData = GameHelper.Clone<DamageData>(data.BattleSkillData.GetDamageData(true));
                         
@@ -91,6 +123,14 @@
             }
         }
         
+        /// <summary>
+        /// 判断指定的手是否参与致命一击
+        /// </summary>
+        private bool _IsHandUsed(EStrikeHand hand)
+        {
+            return this.StrikeHand == EStrikeHand.Both || this.StrikeHand == hand;
+        }
+
         private async Task _DamageProcess(BattleRole self, BattleRole target, DamageData damageData, MOD_Dynamic_Item weapon)
         {
             DamageAdditionalData addData = new DamageAdditionalData();
